The helpers that demand a fixed protection mechanism are hard to read at the point where they hand over their settings. Most end in two bare nulls, and the user-defined one passes three, so a reader has to look up the parameter order to learn what is left out. Most also park their text in a local variable used only once. Each helper should state on its own which setting every value belongs to, including the ones deliberately left empty. Names, descriptions, kinds and results must stay exactly as they are, and callers must not need any change.

Each of the eight helpers does one thing: it calls DemandProtectionMechanism with the data dictionary and five settings. All six arguments are positional today. What a helper means is therefore expressed purely by order, and the reader needs the parameter list at hand to decode it.

The weakest spot is the tail of the calls. DemandDisableAllInterruptsProtectionMechanism, for example, ends with null on one line and null on the next. One stands for the resource and the other for the generic argument list, but nothing in the call says which is which. The comment in that helper says that none of the four similar helpers passes a resource or an argument list, so the author evidently felt the need to explain the nulls.

demandUserDefinedProtectionMechanism is worse, because it has three nulls. One sits between the name "GenericUserDefined" and the kind USERDEFINED, and two follow the kind. The comment above the call explains that a null description means no description is written, but the reader still has to work out that the first null is the one the comment refers to.

There is also a quieter risk. The name and the description are both strings and sit next to each other, so swapping them compiles without complaint. In demandResourceLockedProtectionMechanism both come straight from the caller's parameters, where such a slip would be easy to overlook. The result would be a mechanism stored under its description text.

Six of the helpers also declare a local called description, assign a literal to it and use it once in the call. As far as I can tell, its only purpose is to put a label on the string. It is a substitute for naming the argument, and it covers only one of the five settings. It also separates the text from the name and kind it belongs to, most visibly in the default helper, where a comment about the kind sits between the two.

C# has a direct answer to this: named arguments. I keep dd positional, since its meaning is obvious, and label the remaining five as name, description, kind, resource and genericArgumentList. A bare null then reads as resource: null or genericArgumentList: null, and the literal text moves into the call as description, which makes the local unnecessary.

I considered giving the last two parameters default values so that the helpers could leave them out. That would shorten the calls, but it would change the declaration of a public method and hide the fact that these mechanisms deliberately have no resource. For SchedulerLock that fact matters: its kind is LOCKSINGLERESOURCE, and the comment points out that no resource reference is passed. A visible resource: null next to that kind is more useful than silence.

A small private class or a table holding name, text and kind would be another route. It would add a type and a level of indirection for eight calls whose only problem is that their arguments carry no labels. Naming the arguments fixes exactly that and leaves each helper readable from top to bottom.

Behaviour does not move. For DemandSchedulerLockProtectionMechanism, the present call passes "SchedulerLock", the text about a lock of the resource "scheduler", LOCKSINGLERESOURCE, null and null. The new call passes the same five values to the same parameters. Names at the call site only guide how the compiler binds arguments, and since I keep them in declaration order, the evaluation order is the same too.

The user-defined case works out the same way. Today the values after dd are "GenericUserDefined", null, USERDEFINED, null and null. Afterwards they are name "GenericUserDefined", description null, kind USERDEFINED, resource null and genericArgumentList null. The comment about the null description remains true, and it now sits directly above a call in which the word description appears beside the null.

Two values look odd, and I leave both alone. The default helper casts -1 to ProtectionMechanismKindEnum inside unchecked, and that expression stays as the kind, with its comment still above the call. The resource helper passes an empty string for the argument list where the others pass null. Its comment says that DemandProtectionMechanism skips the empty list, so turning it into null would probably make no difference, but that would be a change of value and not of notation.

Callers are unaffected, because no helper changes its name, parameters or return type. DSDataDictionary, for one, passes itself to CreateBaseProtectionMechanisms, which probably goes on to demand the default and the none mechanism, and both helpers keep their signatures. The casing differs between helpers, with some starting with demand and others with Demand, but renaming them could break code elsewhere and has nothing to do with this problem.

There is one new dependency to accept: the labels must match the parameter names of DemandProtectionMechanism. If someone renames a parameter later, these calls stop compiling, which is a loud and local failure. Named arguments also require a C# 4 or later compiler. That is very likely what the project builds with, but the language version setting is worth a glance first.

The compiler does most of the checking here, since a wrong label is an error. What it cannot catch is a literal that was mistyped while being moved. A test should therefore pin down, for each helper, the name, description text and kind of the mechanism it creates, and should confirm that GenericUserDefined ends up without a description. Such a test probably needs a live data dictionary, so comparing the literals character by character is the sensible minimum.

@@ -23,65 +23,64 @@
         }
 
         public static DDProtectionMechanismID DemandDefaultProtectionMechanism(DSDataDictionary dd) {
-            string description = "Default protection mechanism. CG selects optimal implementation.";
             // Uses the enum value -1 as the kind, the same value that DDProtectionMechanismID
             // starts its kind field with.
-            return DemandProtectionMechanism(dd, "Default", description, unchecked((ProtectionMechanismKindEnum)(-1)), null, null);
+            return DemandProtectionMechanism(dd,
+                                             name: "Default",
+                                             description: "Default protection mechanism. CG selects optimal implementation.",
+                                             kind: unchecked((ProtectionMechanismKindEnum)(-1)),
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandDisableAllInterruptsProtectionMechanism(DSDataDictionary dd) {
-            string description = "Disable all interrupts.";
             // The DisableAllInterrupts, SuspendAllInterrupts, SuspendOsInterrupts and None helpers
             // differ only in name, text and kind; none of them passes a resource or an argument
             // list.
-            return DemandProtectionMechanism(dd, 
-                                             "DisableAllInterrupts", 
-                                             description, 
-                                             ProtectionMechanismKindEnum.DISABLEALLINTERRUPTS, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "DisableAllInterrupts",
+                                             description: "Disable all interrupts.",
+                                             kind: ProtectionMechanismKindEnum.DISABLEALLINTERRUPTS,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandSuspendAllInterruptsProtectionMechanism(DSDataDictionary dd) {
-            string description = "Suspend all interrupts.";
-            return DemandProtectionMechanism(dd, 
-                                             "SuspendAllInterrupts", 
-                                             description, 
-                                             ProtectionMechanismKindEnum.SUSPENDALLINTERRUPTS, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "SuspendAllInterrupts",
+                                             description: "Suspend all interrupts.",
+                                             kind: ProtectionMechanismKindEnum.SUSPENDALLINTERRUPTS,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandSuspendOsInterruptsProtectionMechanism(DSDataDictionary dd) {
-            string description = "Suspend OS interrupts.";
-            return DemandProtectionMechanism(dd, 
-                                             "SuspendOsInterrupts", 
-                                             description, 
-                                             ProtectionMechanismKindEnum.SUSPENDOSINTERRUPTS, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "SuspendOsInterrupts",
+                                             description: "Suspend OS interrupts.",
+                                             kind: ProtectionMechanismKindEnum.SUSPENDOSINTERRUPTS,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandSchedulerLockProtectionMechanism(DSDataDictionary dd) {
             // The kind is LOCKSINGLERESOURCE, but no resource reference is passed, so none is set
             // on the object.
-            string description = "Protection mechanism based on a lock of the resource \"scheduler\"";
-            return DemandProtectionMechanism(dd, 
-                                             "SchedulerLock", 
-                                             description, 
-                                             ProtectionMechanismKindEnum.LOCKSINGLERESOURCE, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "SchedulerLock",
+                                             description: "Protection mechanism based on a lock of the resource \"scheduler\"",
+                                             kind: ProtectionMechanismKindEnum.LOCKSINGLERESOURCE,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandNoneProtectionMechanism(DSDataDictionary dd) {
-            string description = "No protection mechanism. Variable access is not protected.";
-            return DemandProtectionMechanism(dd, 
-                                             "None", 
-                                             description, 
-                                             ProtectionMechanismKindEnum.NONE, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "None",
+                                             description: "No protection mechanism. Variable access is not protected.",
+                                             kind: ProtectionMechanismKindEnum.NONE,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID demandResourceLockedProtectionMechanism(DSDataDictionary dd, 
@@ -90,22 +89,22 @@
                                                                                       DDResourceID resource) {
             // DemandProtectionMechanism skips the empty generic argument list, so only the
             // resource reference sets this call apart; a null resource leaves the reference unset.
-            return DemandProtectionMechanism(dd, 
-                                             name,
-                                             description, 
-                                             ProtectionMechanismKindEnum.PROTECTEDBYRESOURCE, 
-                                             resource, 
-                                             "");
+            return DemandProtectionMechanism(dd,
+                                             name: name,
+                                             description: description,
+                                             kind: ProtectionMechanismKindEnum.PROTECTEDBYRESOURCE,
+                                             resource: resource,
+                                             genericArgumentList: "");
         }
 
         public static DDProtectionMechanismID demandUserDefinedProtectionMechanism(DSDataDictionary dd) {
             // A null description means no description is written.
-            return DemandProtectionMechanism(dd, 
-                                             "GenericUserDefined", 
-                                             null, 
-                                             ProtectionMechanismKindEnum.USERDEFINED, 
-                                             null, 
-                                             null);
+            return DemandProtectionMechanism(dd,
+                                             name: "GenericUserDefined",
+                                             description: null,
+                                             kind: ProtectionMechanismKindEnum.USERDEFINED,
+                                             resource: null,
+                                             genericArgumentList: null);
         }
 
         public static DDProtectionMechanismID DemandProtectionMechanism(DSDataDictionary dd,
